In the render window's photo panel, an open room shows a card for every draft under every root render. A root with many drafts therefore pushes the other roots and the add-angle button far down, and the only remedy is to collapse the whole room. Let the user hide the drafts of a single root photo from its context menu and bring them back just as easily. The draft that is currently open should stay on screen, and draft numbers and the room's count should not change. Nothing is hidden by default, and the choice need not outlive the window.

In an expanded room, BuildRooms goes through the roots in group.current, adds a card for each one, and then runs a foreach over drafts[id] that calls Card for every draft. Nothing in that loop can skip a draft. The only existing control over how much appears is the expanded flag, which belongs to the whole room. A user who wants to compare two roots side by side must therefore scroll past all the drafts of the first one.

The missing state is per root, so I keep a set of root ids, foldedDraftRoots, next to the other members above BuildRooms. A root id is the right key because drafts is already keyed by it, and the context menu code already captures it as rootId for MoveToRoom. Keying by room name would give the user a second form of room collapse, which does not solve the case of one crowded root among several.

The natural place for the command is the root card's context menu, where "Move to different room" is already inserted at index 0. I put the new item at index 1, so the move item keeps its place at the top. Its header reads "Hide drafts" or "Show drafts", depending on the current state. A root with an empty draft list gets no such item, because there would be nothing to hide.

A context menu alone makes hidden content easy to forget. When at least one draft is actually hidden, I also add a button under that root, built with RoomButton in the same way as the add-angle and add-room buttons. Its label gives the number of hidden drafts, and clicking it shows them again. The singular and plural forms go into a small internal static method, so the wording can be checked without building a window.

The draft that is open needs special care. If folding hid it, the user would be working on a render that has no card in the panel, and the marking that Card probably gives the current session would vanish with it. The loop therefore hides a draft only when its root is folded and its id differs from currentResultSessionId. Once the user opens a different render, the next rebuild hides the earlier draft like its siblings.

The labels need care too. Today the number comes from ++number inside the call to Card, so skipping that call would also skip the increment and renumber whatever remains. I move the increment to the top of the loop body, where it runs for hidden drafts as well. A draft labelled "3 - Window" then keeps that label whether or not the draft before it is on screen.

Take a root with three drafts whose views are Kitchen, Window and Corner. The present loop always creates the root card followed by "2 - Kitchen", "3 - Window" and "4 - Corner". With the root folded and the Window draft open, the new loop creates the root card, then "3 - Window", then a button reading "Show 2 hidden drafts". With the root folded and the root itself open, no draft card appears and the button reads "Show 3 hidden drafts". With the root not folded, the three labels are exactly those of today and there is no button.

The single-draft case is worth following as well. If that one draft is folded and not open, the button says "Show 1 hidden draft". If it is folded but open, the hidden counter stays at 0 and no button appears, while the menu item still offers "Show drafts", because the root remains in the set. That is slightly redundant, but it is accurate: choosing it means the draft will also stay visible after another render is opened.

Hidden drafts must still add their view names to visiblePhotoViews. The comment at the top of the file says that both methods do this even for collapsed rooms that show no cards, so other code probably relies on the set to know which views the panel already covers. Leaving out the folded ones could make their views turn up a second time elsewhere. I add the name on the skipping path and extend the file comment to mention folded drafts. The header count is computed from the full draft lists before any folding is considered, so a room with two roots and three drafts still shows 5, and I say so in the comment there.

The state is cleared in the same statement that clears expandedRooms when roomsProject differs from projectKey, so folding does not carry over to another project. I keep it in memory rather than storing it with the rooms, because it is a matter of viewing and should not touch a saved format. If a root disappears while it is folded, its id stays in the set until the project changes. That is harmless, since the set is only ever asked about roots that are being drawn.

Both the menu item and the button go through one method, SetDraftsFolded, which adds or removes the id and then calls UpdatePhotoSequence. That is the rebuild this window already uses, and it probably clears PhotoSequence before filling it again, which should be confirmed while trying the feature. The signatures of BuildRooms and Card do not change, so the existing call BuildRooms(rooms, parent) and the direct calls to Card compile and behave as before.

A test can pin down HiddenDraftsLabel directly: 1 must give "Show 1 hidden draft" and 3 must give "Show 3 hidden drafts". With a window at hand, the useful checks are that an untouched panel has the same cards and labels as today, that folding one root leaves a second root in the same room alone, and that the open draft survives folding with its number intact. It is also worth asserting that visiblePhotoViews holds the same names before and after folding, because a mistake there would not show in this panel.

@@ -3,8 +3,9 @@
  * colors and small handlers that forward to tour, layout and history methods. BuildRooms walks
  * sequenceRows, groups each root render under the room that lists it, and appends headers, cards
  * and add buttons to PhotoSequence. Card builds one clickable thumbnail button whose context menu
- * can recapture or unlink its render. Both methods add view names to visiblePhotoViews, including
- * for collapsed rooms that show no cards.
+ * can recapture or unlink its render. The drafts of a single root can be folded away from the
+ * menu of its card. Both methods add view names to visiblePhotoViews, including for collapsed
+ * rooms that show no cards and for folded drafts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,10 +117,17 @@
         new[] { "Off", "On", "High" }
     };
     private static readonly string AnglePrompt = ProjectRenderWorkflow.NewAnglePrompt;
+    /// <summary>
+    /// Ids of the root renders whose drafts are folded away. It is kept in memory only and starts
+    /// empty, so every draft of an expanded room is shown until the user hides some.
+    /// </summary>
+    private readonly HashSet<string> foldedDraftRoots = new(StringComparer.Ordinal);
+
     private void BuildRooms(ProjectRooms rooms, string active)
     {
-        // A project change resets expansion so rooms from the previous project do not stay open.
-        if (roomsProject != projectKey) { roomsProject = projectKey; expandedRooms.Clear(); roomAutoExpanded = null; }
+        // A project change resets expansion and draft folding, so neither carries over from the
+        // previous project.
+        if (roomsProject != projectKey) { roomsProject = projectKey; expandedRooms.Clear(); foldedDraftRoots.Clear(); roomAutoExpanded = null; }
         var known = new HashSet<string>(sequenceRows.Select(row => row.entry.Id), StringComparer.Ordinal);
         // Roots come from the rows; the active root is added even without a row, but the known
         // filter below drops it unless it is an entry id.
@@ -144,6 +152,7 @@
             var drafts = group.current.ToDictionary(id => id, id => sequenceRows.Where(row => row.parent == id && row.entry.Id != id && ViewExists(row.entry.ViewName)).ToList());
             var expanded = expandedRooms.Contains(group.Name);
             // The header count adds roots and drafts: two roots with one and two drafts show 5.
+            // Folded drafts are counted too, so hiding them does not change the number.
             PhotoSequence.Children.Add(RoomHeader(group.Name, group.current.Count + drafts.Values.Sum(list => list.Count), expanded));
             if (!expanded)
             {
@@ -172,11 +181,34 @@
                     var move = new MenuItem { Header = "Move to different room" };
                     move.Click += (_, _) => MoveToRoom(rootId);
                     card.ContextMenu.Items.Insert(0, move);
+                    // A root without drafts has nothing to fold, so its menu offers no such item.
+                    if (drafts[id].Count > 0) card.ContextMenu.Items.Insert(1, DraftFoldItem(rootId));
                 }
                 // The root counts as 1, so drafts are labelled from 2: the first draft reads "2 -
-                // " plus its view name.
+                // " plus its view name. Hidden drafts use up their number, so the labels of the
+                // others do not change when a root is folded.
                 int number = 1;
-                foreach (var draft in drafts[id]) Card(draft.entry, (++number) + " - " + draft.entry.ViewName);
+                int hidden = 0;
+                bool folded = foldedDraftRoots.Contains(id);
+                foreach (var draft in drafts[id])
+                {
+                    number++;
+                    // The draft that is currently open keeps its card even under a folded root.
+                    if (folded && draft.entry.Id != currentResultSessionId)
+                    {
+                        // As in a collapsed room, the view still counts as visible.
+                        visiblePhotoViews.Add(draft.entry.ViewName);
+                        hidden++;
+                        continue;
+                    }
+                    Card(draft.entry, number + " - " + draft.entry.ViewName);
+                }
+                if (hidden > 0)
+                {
+                    var showDrafts = RoomButton(HiddenDraftsLabel(hidden), true);
+                    showDrafts.Click += (_, _) => SetDraftsFolded(id, false);
+                    PhotoSequence.Children.Add(showDrafts);
+                }
             }
             // The add-angle button targets the last root listed in the room.
             string last = group.current[group.current.Count - 1];
@@ -187,6 +219,31 @@
         var add = RoomButton("+ Add room", true);
         add.Click += (_, _) => AddRoom();
         PhotoSequence.Children.Add(add);
+    }
+
+    /// <summary>
+    /// Singular for one draft and plural otherwise: 1 gives "Show 1 hidden draft" and 3 gives
+    /// "Show 3 hidden drafts".
+    /// </summary>
+    internal static string HiddenDraftsLabel(int count) => "Show " + count + " hidden " + (count == 1 ? "draft" : "drafts");
+
+    /// <summary>
+    /// Builds the menu item that hides the drafts of one root, or shows them when they are already
+    /// folded.
+    /// </summary>
+    private MenuItem DraftFoldItem(string rootId)
+    {
+        bool folded = foldedDraftRoots.Contains(rootId);
+        var fold = new MenuItem { Header = folded ? "Show drafts" : "Hide drafts" };
+        fold.Click += (_, _) => SetDraftsFolded(rootId, !folded);
+        return fold;
+    }
+
+    private void SetDraftsFolded(string rootId, bool folded)
+    {
+        if (folded) foldedDraftRoots.Add(rootId);
+        else foldedDraftRoots.Remove(rootId);
+        UpdatePhotoSequence();
     }
 
     private void Card(RenderHistoryEntry entry, string label)
